The converter accepts three locales, but its tests run only one locale per fresh folder. ENC, which the refusal message names as valid, is never converted. Nothing checks that running the converter again, or running it for a second locale in the same folder, leaves each locale's files correct. Refusal is tried only with "FRA".

Please extend the conversion tests to cover:
- converting ENC
- converting the same locale twice
- converting ENU and then ENG side by side
- a refused locale after a successful run
- a few more malformed locale strings

In real use the converter writes into the database's own folder, where earlier output already exists.

Every test in the conversion class gets a fresh temp folder from the constructor and calls Convert once. ENU and ENG are covered that way. The refusal test passes only "FRA" and checks the exact message "Error: locale must be ENU, ENG, or ENC.". That message says ENC is a supported locale, yet no test ever converts with it. That is the clearest gap.

The second gap comes from where the output goes. The converter writes its XML files beside the database, and the database normally lives in a fixed place. So in practice the folder already holds output from an earlier run, or from another locale. The tests never start from that state. A converter that appends to existing files, leaves stale products behind, or lets one locale's run disturb another's files would pass every current test.

For ENC, I want a test that passes lower-case "enc", mirroring the existing lower-case "enu" case. It should check the five file names that follow the ENU pattern with an ENC suffix: DordatixENC.xml, SimpsonENC.xml, UserFramingENC.xml, UserMiscENC.xml and userdataENC.xml. It should also check that no ENU or ENG file appears.

I deliberately do not pin whether a USP file is written for ENC. The ENG test shows that file is locale-dependent, and nothing here says which way ENC goes. I also leave out the framing units and the Dordatix ID mapping for ENC, because only ENU and ENG are established. What I can pin are the rules that come from the rows themselves, since the tests present them as independent of the locale:
- the manufacturer name "Acme Lumber"
- the misc names "Nail" and "Strap" after the duplicate, zero-ID and unnamed rows are dropped
- the hanger families "LSSU" and "ITS"
- the trimmed description "Hanger"
- two framing products and two Dordatix products, the same counts the ENU and ENG data give

For running twice, the test converts ENU and takes the sorted file list and the misc names. It then converts ENU again and compares. The file list must be identical and the misc names still "Nail" and "Strap". The Simpson families stay "LSSU" and "ITS", the Dordatix IDs "421" and "13", and USPENU.xml holds exactly one product, HUS26. If the converter appended instead of replacing, the misc list would grow to four names, so this test catches it directly.

For two locales in one folder, the test runs ENU and then ENG. Filtering the folder for names ending in "ENU.xml" must give exactly the six ENU files the first test already pins. USPENG.xml must not exist while USPENU.xml does. ENG must have its Dordatix, Simpson and UserFraming files, which are the ones the ENG test already shows exist. I avoid a total count such as eleven files, because the ENG userdata and misc files are not established anywhere in the current tests. Then the values must stay apart:
- the ENU Dordatix IDs remain "421" and "13" while the ENG ones are "2028" and "13"
- the ENU framing name is still "Beam (3.5 x 7.25)" next to the ENG "Beam (88.9 x 184.2)"

This catches any shared state that would let the second run's mapping or units leak into the first locale's files.

For the refused locale after a good run, the test converts ENU, then calls Convert with "FRA" and expects false. The file list must be unchanged and the misc names still "Nail" and "Strap". The existing refusal test only shows that nothing is written into an empty folder. It says nothing about whether a refusal clears or truncates files already there. The comment "The locale is refused before anything is written" suggests the check comes first, and this pins that claim against real earlier output.

The refusal test itself becomes a theory over several malformed strings:
- "FRA", which keeps the original case
- lower-case "fra", since case is ignored for valid locales and must not make an unknown one acceptable
- "EN", a prefix of every valid locale
- "ENUS", a valid locale with an extra letter

All four must produce the same message and no XML. I keep the method name so the existing case stays recognisable. I leave out the empty string on purpose. The converter may fall back to the registry locale for an empty value, which GetRegistryLocale suggests is possible, and that would be a different behaviour to test.

Two small helpers keep these tests readable. The first returns the ordinal-sorted XML file names in the folder. It replaces the long inline expression in the ENU test, and the ordering comment moves with it. The second returns one element's string value for every product in a file, so assertions like the misc names or the Dordatix IDs read as one line. The existing Products helper stays as it is, and the second helper builds on it.

An example shows the difference between the current and new coverage. Today, a converter that opens UserMiscENU.xml for append gives "Nail", "Strap" on the first run. Since every test runs Convert once, nothing fails. Under the new run-twice test, the second read gives "Nail", "Strap", "Nail", "Strap" and the equality check fails. Likewise, today a converter that wrote every locale's framing names in millimetres after an ENG run would go unnoticed. In the mixed-locale test, the ENU name would read "Beam (88.9 x 184.2)" instead of "Beam (3.5 x 7.25)".

I considered comparing the raw file text between runs instead of parsed products. Every file starts with a declaration and a comment, and that comment may well carry a time stamp. Raw equality would then fail for reasons unrelated to the data, so comparing parsed products and file names is the sturdier choice.

The file header and the class summary describe a single Convert run, and neither names a locale. I update both to say that some tests convert more than once into the same folder, and that all three locales are exercised.

No existing check is loosened. The ENU file list is still compared exactly, just through the helper, and the "FRA" case keeps its exact message and empty-folder assertions. The missing-database test and the registry and helper classes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the converter that turns a small SQLite user database into per-locale product XML files,
  * plus its registry lookups and XML helpers. Each test in the first class gets a fresh temp folder
- * holding the database, runs ConvertUserDatabase.Convert, then reads the XML files written beside
+ * holding the database, runs ConvertUserDatabase.Convert under ENU, ENG or ENC (some tests more
+ * than once, or for two locales, into the same folder), then reads the XML files written beside
  * it. The registry tests share one registry, so they change keys under a named collection and
  * delete those keys afterwards. The helper tests call the XMLUtils methods directly on temp files,
  * in-memory writers or XmlDocument objects.
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Job A: ConvertUserDatabase.Convert on a small SQLite user database written at run time
-    /// (read through the Jet stand-in), and the rules it rests on.
+    /// (read through the Jet stand-in), under each accepted locale, and the rules it rests on.
+    /// Besides single runs, it checks repeated runs and mixed locales in one folder, because the
+    /// converter always writes beside the database, where earlier output already lies.
     /// </summary>
     public class XMLUtilsConvertTests : IDisposable
     {
@@ -99,16 +102,28 @@
             return XDocument.Load(Path.Combine(m_Folder, pFileName)).Root.Elements("Product").ToArray();
         }
 
+        private string[] Values(string pFileName, string pElement)
+        {
+            // One element's text for every product of a file, in document order. A missing
+            // element gives null, so a dropped field shows up in the comparison.
+            return Products(pFileName).Select(p => (string)p.Element(pElement)).ToArray();
+        }
+
+        private string[] XmlFiles()
+        {
+            // Ordinal sorting puts upper case before lower case, so the lower-case userdata files
+            // come after the others.
+            return Directory.GetFiles(m_Folder, "*.xml").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void Convert_Enu_WritesTheProductFilesBesideTheDatabase()
         {
             Convert("enu");
 
-            // Ordinal sorting puts upper case before lower case, so userdataENU.xml comes last.
             // The locale was passed as lower-case "enu", yet the file names carry "ENU", so case
-            // does not matter for the locale.
-            string[] lFiles = Directory.GetFiles(m_Folder, "*.xml").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-            Assert.Equal(new[] { "DordatixENU.xml", "SimpsonENU.xml", "USPENU.xml", "UserFramingENU.xml", "UserMiscENU.xml", "userdataENU.xml" }, lFiles);
+            // does not matter for the locale. In ordinal order userdataENU.xml comes last.
+            Assert.Equal(new[] { "DordatixENU.xml", "SimpsonENU.xml", "USPENU.xml", "UserFramingENU.xml", "UserMiscENU.xml", "userdataENU.xml" }, XmlFiles());
 
             Assert.Equal("Acme Lumber", XDocument.Load(Path.Combine(m_Folder, "userdataENU.xml")).Root.Element("Manufacturers").Element("Manufacturer").Value);
 
@@ -150,12 +165,42 @@
         }
 
         [Fact]
-        public void Convert_RefusesAnUnknownLocale_WritingNothing()
+        public void Convert_Enc_WritesItsOwnFilesFromTheSameRows()
+        {
+            // ENC is the third locale the refusal message names. Lower case is accepted as for
+            // "enu".
+            Convert("enc");
+
+            string[] lFiles = XmlFiles();
+            foreach (string lName in new[] { "DordatixENC.xml", "SimpsonENC.xml", "UserFramingENC.xml", "UserMiscENC.xml", "userdataENC.xml" })
+            {
+                Assert.Contains(lName, lFiles);
+            }
+            // Only ENC files are written. Whether a USP file belongs to ENC is not pinned here.
+            Assert.DoesNotContain(lFiles, f => f.Contains("ENU") || f.Contains("ENG"));
+
+            // The row rules come from the database, not the locale, so they match the ENU results.
+            Assert.Equal("Acme Lumber", XDocument.Load(Path.Combine(m_Folder, "userdataENC.xml")).Root.Element("Manufacturers").Element("Manufacturer").Value);
+            Assert.Equal(new[] { "Nail", "Strap" }, Values("UserMiscENC.xml", "Name"));
+            Assert.Equal(new[] { "LSSU", "ITS" }, Values("SimpsonENC.xml", "FamilyName"));
+            Assert.Equal("Hanger", Values("SimpsonENC.xml", "Description")[0]);
+            Assert.Equal(2, Products("UserFramingENC.xml").Length);
+            Assert.Equal(2, Products("DordatixENC.xml").Length);
+        }
+
+        [Theory]
+        [InlineData("FRA")]
+        [InlineData("fra")]
+        [InlineData("EN")]
+        [InlineData("ENUS")]
+        public void Convert_RefusesAnUnknownLocale_WritingNothing(string pLocale)
         {
             IConvertUserDatabase lConverter = new ConvertUserDatabase();
             string lError;
 
-            Assert.False(lConverter.Convert(m_UserDb, "FRA", out lError));
+            // Ignoring case must not make an unknown locale acceptable, and neither a prefix of a
+            // valid locale nor a valid locale with more letters may pass.
+            Assert.False(lConverter.Convert(m_UserDb, pLocale, out lError));
             Assert.Equal("Error: locale must be ENU, ENG, or ENC.", lError);
             // The locale is refused before anything is written.
             Assert.Empty(Directory.GetFiles(m_Folder, "*.xml"));
@@ -207,6 +252,65 @@
             // The second Dordatix product has ProductID 13 and joins the plain-ID style 13 without
             // the 65536 offset.
             Assert.Equal("255", (string)Products("DordatixENU.xml")[1].Element("GreenLightBkgnd"));
+        }
+
+        [Fact]
+        public void Convert_RunTwice_ReplacesTheFilesInsteadOfAddingToThem()
+        {
+            Convert("ENU");
+            string[] lFirstFiles = XmlFiles();
+            string[] lFirstMisc = Values("UserMiscENU.xml", "Name");
+
+            // The second run finds the first run's files beside the database, as it would in use.
+            Convert("ENU");
+
+            Assert.Equal(lFirstFiles, XmlFiles());
+            // Appending would double every list, for example to Nail, Strap, Nail, Strap.
+            Assert.Equal(lFirstMisc, Values("UserMiscENU.xml", "Name"));
+            Assert.Equal(new[] { "Nail", "Strap" }, Values("UserMiscENU.xml", "Name"));
+            Assert.Equal(new[] { "LSSU", "ITS" }, Values("SimpsonENU.xml", "FamilyName"));
+            Assert.Equal(new[] { "421", "13" }, Values("DordatixENU.xml", "ProductID"));
+            Assert.Single(Products("USPENU.xml"));
+        }
+
+        [Fact]
+        public void Convert_EnuThenEng_KeepsBothLocalesApart()
+        {
+            Convert("ENU");
+            Convert("ENG");
+
+            string[] lFiles = XmlFiles();
+            // The ENG run leaves the ENU files in place, all six of them.
+            Assert.Equal(new[] { "DordatixENU.xml", "SimpsonENU.xml", "USPENU.xml", "UserFramingENU.xml", "UserMiscENU.xml", "userdataENU.xml" },
+                lFiles.Where(f => f.EndsWith("ENU.xml", StringComparison.Ordinal)));
+            foreach (string lName in new[] { "DordatixENG.xml", "SimpsonENG.xml", "UserFramingENG.xml" })
+            {
+                Assert.Contains(lName, lFiles);
+            }
+            Assert.DoesNotContain("USPENG.xml", lFiles);
+
+            // Each locale keeps its own ID mapping and units, whichever ran last.
+            Assert.Equal(new[] { "421", "13" }, Values("DordatixENU.xml", "ProductID"));
+            Assert.Equal(new[] { "2028", "13" }, Values("DordatixENG.xml", "ProductID"));
+            Assert.Equal("Beam (3.5 x 7.25)", Values("UserFramingENU.xml", "Name")[0]);
+            Assert.Equal("Beam (88.9 x 184.2)", Values("UserFramingENG.xml", "Name")[0]);
+        }
+
+        [Fact]
+        public void Convert_RefusedLocale_LeavesEarlierOutputAlone()
+        {
+            Convert("ENU");
+            string[] lBefore = XmlFiles();
+
+            IConvertUserDatabase lConverter = new ConvertUserDatabase();
+            string lError;
+            Assert.False(lConverter.Convert(m_UserDb, "FRA", out lError));
+            Assert.Equal("Error: locale must be ENU, ENG, or ENC.", lError);
+
+            // The refusal comes before any file is touched, so the ENU output is still complete.
+            Assert.Equal(lBefore, XmlFiles());
+            Assert.Equal(new[] { "Nail", "Strap" }, Values("UserMiscENU.xml", "Name"));
+            Assert.Equal(new[] { "421", "13" }, Values("DordatixENU.xml", "ProductID"));
         }
     }
 
